The logging facade decides the severity of a message twice: each public method passes a level, and two nearly identical switch statements then translate that level back into a logger call. Both carry a debug branch and a fallback that no public method can reach, and the two fallbacks even disagree, one logging as Info and the other as Error. Severity should be settled in one place per kind of message, with no unreachable branches left to keep in step. Callers must notice nothing: same methods, same severities, same handling of logger failures.

Every public method in this facade already knows its severity, because it is in its name. Info still turns that into LoggingLevel.Information, hands it to a private helper, and the helper runs a switch to get back to _logger.Info. The level makes a round trip through an enum for no gain, and the return leg is written out twice, once for messages with arguments and once for messages with an exception.

The two switches have the same shape: four named cases and a default, the named cases differing only in whether the second argument is the args array or the exception. Adding a severity means touching both, and the compiler says nothing if only one is changed, since the default branch swallows whatever is missing. That silent fallback is the part I like least.

The fallbacks also contradict each other. In SendToLogger an unlisted level ends up as Info; in SendExceptionToLogger it ends up as Error. The comments record the difference but give no reason for it. Since both helpers are private and the public methods pass only Information, Warning and Error, neither default can run today, and neither can the Debug case. So this is not a live defect. It is ten branches where six do any work, plus a rule that a reader has to learn and then discover is irrelevant.

What I want is for each public method to say directly which logger method it uses, and for the helpers to do only what they are really needed for: making the call inside a try block. I change the helpers to take a delegate. SendToLogger receives an Action over ILogger, string and object[], and SendExceptionToLogger receives one over ILogger, string and Exception. Each body shrinks to a single call of write with _logger and the two values.

I considered merging the switches into one helper that takes both an args array and an optional exception. That keeps the enum and the fallback, and every case then needs an inner choice between two logger overloads, so it moves the duplication instead of removing it. I also considered a single helper for both kinds of message. The catch blocks would then need to be told which kind they are dealing with, and I would rather keep two short helpers than one with a flag.

Passing _logger.Info itself as a method group looks shorter, but it is worse. It would read _logger in the public method, before the try block is entered. At present the field is read inside the try, and I want that to stay so. That is why the delegate takes the logger as a parameter, and why the helper supplies _logger at the moment it calls write.

The parameter has a second benefit. The lambdas receive everything they use, so they capture nothing, and the compiler can reuse one delegate instance per call site. A closure over format and args would allocate on every log call, which is a poor trade for a tidier helper. It is also why the lambda parameters have their own names, text and values, or text and exception, instead of reusing the names of the enclosing method's parameters.

Overload choice needs care, because the logger is called with an object array in one case and an exception in the other. In the lambdas values is still typed object[] and exception is still typed Exception, exactly the static types the switch cases use now. The compiler therefore binds to the same logger methods as before. Had I typed the second parameter as plain object to share one delegate, the exception could well have been taken as a format argument, so I keep the two signatures apart.

The overloads that take only a string can now forward to their neighbour with the params array, passing Array.Empty<object>() explicitly. An object[] argument matches the params overload in its normal form, so the empty array is passed through as it is and not wrapped in another array, and there is no way for the call to bind back to itself. This leaves one lambda for each severity and kind of message, six in all. The comment in Info about the empty array gets a new reason to match.

Take Log.Info("Launching monitor layout editor"), which the shell view model calls. Today it goes to SendToLogger with an empty array and LoggingLevel.Information, passes over the Debug and Warning cases, and calls _logger.Info with the text and the empty array. Afterwards it goes to the params overload with the same empty array, which passes a lambda calling logger.Info, and the helper runs it with _logger, that text and that array. The logger receives the same call with the same values.

For the exception side, take Log.Error(e, "Error in auto-shown editor"). Today SendExceptionToLogger gets the message, the exception and LoggingLevel.Error, and the Error case calls _logger.Error with the message first and the exception second. Afterwards the lambda calls logger.Error with the same two values in the same order. If the logger throws in either example, the exception comes out of write inside the try and reaches the same catch as now. A null args array is also handed on untouched, as it is today.

One thing does shift: the call stack between a caller and the logger gets a frame deeper for the lambda, and another for the string-only overloads. This would matter only if the logger worked out the calling method by counting frames. It probably does not, since this facade already sits in between, but it still has to be checked in the logger's own code before this goes in.

Once the switches are gone nothing here mentions LoggingLevel, so the Enums import goes with them. ILogger probably lives in the Logger namespace, whose import stays, and a build confirms that straight away. The comment at the top of the file says the helpers pass the message on, which no longer describes where the severity is chosen, so I reword it. The summaries on both helpers talk about mapping levels and unlisted values, and they have to be replaced as well.

A test should pin down the pairing, since a copy and paste slip in one of six similar lambdas is the realistic mistake here. With a recording logger in place of _logger, each of the nine public methods should produce exactly one call at its own severity, with the message and the same array or exception instance it was given. The string-only methods should deliver an empty array, not null. A logger that throws should leave every one of the nine returning normally. The field is private and static, so a test probably needs reflection to swap it, and I would not widen its access for that.

@@ -1,16 +1,16 @@
 /*
- * Static logging facade. The Info, Warning and Error overloads all forward to one of two private
- * helpers, which pass the message to a single ILogger built when the class is first used. That
- * logger's configuration comes from the application settings, with the log location taken from the
- * configured log folder. Exceptions thrown by the logger are caught and written to Serilog's
- * SelfLog, so a logging failure does not reach the code that logged.
+ * Static logging facade. The Info, Warning and Error overloads each choose the ILogger method for
+ * their level and go through one of two private helpers, which call that method on a single ILogger
+ * built when the class is first used. That logger's configuration comes from the application
+ * settings, with the log location taken from the configured log folder. Exceptions thrown by the
+ * logger are caught and written to Serilog's SelfLog, so a logging failure does not reach the code
+ * that logged.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using static Telravio.Common.Configs.SharedConfigurations;
 using Telravio.Common.Logger;
-using Telravio.Common.Logger.Enums;
 using Telravio.Common.Logger.Models;
 using Configuration = Telravio.Common.Logger.Models.Configuration;
 using Serilog.Debugging;
@@ -29,77 +29,60 @@
 
         public static void Info(string format)
         {
-            // Passes an empty argument array so that overloads with and without arguments go
-            // through the same helper.
-            SendToLogger(format, Array.Empty<object>(), LoggingLevel.Information);
+            // Passes an empty argument array so that the logger method is chosen in one place for
+            // the overloads with and without arguments.
+            Info(format, Array.Empty<object>());
         }
 
         public static void Info(string format, params object[] args)
         {
-            SendToLogger(format, args, LoggingLevel.Information);
+            SendToLogger((logger, text, values) => logger.Info(text, values), format, args);
         }
 
         public static void Info(Exception ex, string message)
         {
-            SendExceptionToLogger(message, ex, LoggingLevel.Information);
+            SendExceptionToLogger((logger, text, exception) => logger.Info(text, exception), message, ex);
         }
 
         public static void Warning(string format)
         {
-            SendToLogger(format, Array.Empty<object>(), LoggingLevel.Warning);
+            Warning(format, Array.Empty<object>());
         }
 
         public static void Warning(string format, params object[] args)
         {
-            SendToLogger(format, args, LoggingLevel.Warning);
+            SendToLogger((logger, text, values) => logger.Warn(text, values), format, args);
         }
 
         public static void Warning(Exception ex, string message)
         {
-            SendExceptionToLogger(message, ex, LoggingLevel.Warning);
+            SendExceptionToLogger((logger, text, exception) => logger.Warn(text, exception), message, ex);
         }
 
         public static void Error(string format)
         {
-            SendToLogger(format, Array.Empty<object>(), LoggingLevel.Error);
+            Error(format, Array.Empty<object>());
         }
 
         public static void Error(string format, params object[] args)
         {
-            SendToLogger(format, args, LoggingLevel.Error);
+            SendToLogger((logger, text, values) => logger.Error(text, values), format, args);
         }
 
         public static void Error(Exception ex, string message)
         {
-            SendExceptionToLogger(message, ex, LoggingLevel.Error);
+            SendExceptionToLogger((logger, text, exception) => logger.Error(text, exception), message, ex);
         }
 
         /// <summary>
-        /// Maps the level to the matching logger call. No public method here passes Debug, and any
-        /// unlisted level is logged as Info.
+        /// Runs the given logger call with the message and its arguments. The logger is passed in
+        /// here, inside the try block, so callers hand over a call that uses its parameters only.
         /// </summary>
-        private static void SendToLogger(string format, object[] args, LoggingLevel level)
+        private static void SendToLogger(Action<ILogger, string, object[]> write, string format, object[] args)
         {
             try
             {
-                switch (level)
-                {
-                    case LoggingLevel.Debug:
-                        _logger.Debug(format, args);
-                        break;
-                    case LoggingLevel.Warning:
-                        _logger.Warn(format, args);
-                        break;
-                    case LoggingLevel.Information:
-                        _logger.Info(format, args);
-                        break;
-                    case LoggingLevel.Error:
-                        _logger.Error(format, args);
-                        break;
-                    default:
-                        _logger.Info(format, args);
-                        break;
-                }   
+                write(_logger, format, args);
             }
             catch (Exception e)
             {
@@ -108,31 +91,14 @@
         }
 
         /// <summary>
-        /// Exception variant of the same mapping. Here unlisted levels fall back to Error, not
-        /// Info.
+        /// Exception variant of the same helper. The separate delegate type keeps the exception
+        /// typed, so that it is not taken for a format argument.
         /// </summary>
-        private static void SendExceptionToLogger(string message, Exception exception, LoggingLevel level)
+        private static void SendExceptionToLogger(Action<ILogger, string, Exception> write, string message, Exception exception)
         {
             try
             {
-                switch (level)
-                {
-                    case LoggingLevel.Debug:
-                        _logger.Debug(message, exception);
-                        break;
-                    case LoggingLevel.Warning:
-                        _logger.Warn(message, exception);
-                        break;
-                    case LoggingLevel.Information:
-                        _logger.Info(message, exception);
-                        break;
-                    case LoggingLevel.Error:
-                        _logger.Error(message, exception);
-                        break;
-                    default:
-                        _logger.Error(message, exception);
-                        break;
-                }   
+                write(_logger, message, exception);
             }
             catch (Exception e)
             {
